The SHIPMENT_DETAIL schema lists the account columns as unrelated entries, so nothing says which DR and CR account columns go with which ACT cost column. Code that posts or reports a cost has to spell that pairing out itself, and a slip only shows up at run time. Let a caller ask the schema for the account columns of a given cost column, with unknown columns clearly refused.

The account columns are registered in Fields one by one, under keys such as DR_MAT_GL_ACCT_ID and DR_LAB_GL_ACCT_ID. The comment above them counts four DR and four CR entries, but says nothing about which cost each pair serves. The link exists only in the naming: MAT, LAB, BUR or SER in the middle of the account name. Anyone starting from a cost column has to know that abbreviation and build the key by hand, although this class is the natural place to hold it.

I want one method, GetAccountFields, that takes the cost column name and returns the matching entries from Fields. It returns the same kind of name-keyed list that Fields does, so a caller can walk it with code already written for Fields. A switch holds the four abbreviations. Cutting them out of the cost name, say the first three letters after ACT_, would happen to work for these four, but it would also turn a mistyped name into a plausible key and hide the rule. Looking the definitions up in Fields, instead of constructing them again, keeps the type codes and lengths in a single place.

Take ACT_MATERIAL_COST. At present the caller has to write Fields["DR_MAT_GL_ACCT_ID"] and a second lookup for the CR side. With the method, passing ACT_MATERIAL_COST gives a list of two entries, CR_MAT_GL_ACCT_ID and DR_MAT_GL_ACCT_ID. The CR entry comes first because the list sorts by key, which is worth a comment since people tend to expect DR first. Passing REFERENCE, or act_material_cost in lower case, matches no case and raises an ArgumentException that quotes the value. Null also lands in the default branch, so it needs no check of its own. An empty list would be a weaker answer there, because a misspelt column would look like a cost without accounts.

The getter hands back ret itself, so returning that object or a view of it from the method would let a caller disturb the full column list. I build a new list on each call; it holds two entries, so the cost is trivial. The definitions inside it are the same objects that Fields holds, which is fine for reading. Fields keeps its entries, and existing readers get what they get today. The names are now built in a second spot, so the comment on the account entries should warn that renaming one means changing the method as well.

A test should run all four cost columns and check that each gives exactly its own CR and DR keys, with the same definition objects that Fields returns. It should also pin the exception for an unrelated column and for null, and confirm that clearing a returned list leaves Fields intact.

@@ -52,7 +52,8 @@
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
 							// Eight account entries, four DR and four CR, each pass string code 14
 							// with length 30. A new account entry needs a name not already used as
-							// a key, or Add throws.
+							// a key, or Add throws. GetAccountFields builds these eight names from
+							// the ACT cost column, so a renamed entry must be changed there too.
 							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
@@ -72,6 +73,38 @@
 			}
 		}
 
+		// Returns the DR and CR account entries that go with one ACT cost column, in a new list
+		// keyed by column name like Fields. The list sorts by key, so the CR entry comes first.
+		// The name must match exactly; any other value, null included, throws.
+		public SortedList<string, FieldObjectDefinition> GetAccountFields(string costColumn)
+		{
+			string part;
+			switch (costColumn)
+			{
+				case "ACT_MATERIAL_COST":
+					part = "MAT";
+					break;
+				case "ACT_LABOR_COST":
+					part = "LAB";
+					break;
+				case "ACT_BURDEN_COST":
+					part = "BUR";
+					break;
+				case "ACT_SERVICE_COST":
+					part = "SER";
+					break;
+				default:
+					throw new ArgumentException("No account columns for cost column '" + costColumn + "'.", "costColumn");
+			}
+
+			string drName = "DR_" + part + "_GL_ACCT_ID";
+			string crName = "CR_" + part + "_GL_ACCT_ID";
+			SortedList<string, FieldObjectDefinition> accounts = new SortedList<string, FieldObjectDefinition>();
+			accounts.Add(drName, Fields[drName]);
+			accounts.Add(crName, Fields[crName]);
+			return accounts;
+		}
+
 
 
 	}
